The level-selection and board tests each pack several unrelated flows into one method: star labels, pulsing, drag clamping, locked and opened clicks and the Android back key all share one test, and win, lose and back-key handling share another. The first failing assertion hides every later check, and later steps silently depend on state left by earlier ones. Each flow should become its own test with its own saved progress and scene load. The star checks should also cover button2, button4 and the locked button36, which are not checked today.

Today `LevelSelectionShowsStarsScrollsAndOpensOnlyOpenedLevels` does five jobs in sequence. It checks the star labels, watches the newest level pulse and scroll to the middle, runs seven drags against both ends of the scroller, clicks a locked and then an opened level, and finally switches to Android and presses Escape. `BoardButtonsAndTheBackKeyLeaveTheLevel` does the same kind of thing for the win window, the lose window and the Android back key. xUnit stops a method at its first failed assertion. A wrong star label therefore hides whether scrolling, clicking or the back key work at all, and the test name only says that "something on level selection" broke.

The chaining also hides dependencies. The button8 click runs after a `Do("wait 3")` and a reload. The Android Escape check on level selection runs against whatever saved data the earlier part left behind. The board test's Android part loads "level" with `levelWillBeOpened` still at 5 from the RELOAD/MENU part, even though nothing in that part sets it on purpose. The file header promises that saved data, the chosen level and the platform are set before `Load` because every assertion depends on them. The long methods only keep that promise for their first load.

I want one flow per `[Fact]`, each doing its own `GameSettings.SaveGameData`, its own `levelWillBeOpened` and platform set-up, and its own `Load`. Level selection then splits into five tests. One covers star labels and the locked mark. One covers the pulse and scroll to the middle. One covers drags clamping at both ends together with the locked button36 click. One covers opening an opened level, and one covers Android Escape back to the entry screen. The board test splits into three: NEXT across the last level, RELOAD and MENU on the lose window, and Android Escape.

Repeating the saved-data set-up in eight places would be noisy. Building an `ArrayList` by hand each time is also exactly the kind of set-up that drifts between copies. A small static helper in the class, `SaveProgress(int openedLevel, params int[] stars)`, builds the list from the given stars and saves it. I considered padding the list with zeros up to `openedLevel`, but the board test deliberately saves 37 star entries for `openedLevel = 36`. A padding helper would shorten that list to 36 and change the stored data the scene sees. So the helper stores exactly the array it is given. The board tests pass `new int[37]`, which is 37 zeros, the same as the old loop. The level-selection tests pass `3, 2, 1, 0, 0, 0, 0, 0`, the same eight entries the `ArrayList` literal holds today.

Splitting raises a state question for the drag test. In the old method the seven drags run after `Engine.Run(3)` has let the newest level scroll to the middle. The first-pass assertion, that page0 ends clamped at 0 after dragging toward the start, was written against that starting position. The drag test therefore keeps an `Engine.Run(3)` right after its `Load`, with a comment saying it lets the scroll settle, so the drags start where they started before. The locked button36 click stays in the same test after the drags and the second `Engine.Run(3)`, because in the old flow it followed scrolling to the last page. I do not want to find out whether a click on an off-screen button behaves the same.

The opened-level test no longer needs `Do("wait 3")`. That wait only ran out the clock before a reload, and a fresh `Load` follows it anyway. The new test saves progress, loads level selection, runs the engine for three seconds as before, clicks button8 and runs a frame. It then still asserts that `levelWillBeOpened` is 8 and that "board-top" exists.

The Android level-selection test saves the same eight-level progress, sets `Application.platform` to Android, loads and presses Escape, and still expects the PLAY button. The platform is set inside the test itself. `StartingALevelLaysOutTheBoardTopBarAndTarget` already asserts that "pause" is absent "on the default platform" before switching to iPhone. That suggests the base class probably resets the platform for each test. Splitting the Android checks into their own methods fits that model better than leaving Android switched on at the tail of a long method.

For the board, the NEXT test keeps its flow unchanged. It starts on level 35, NEXT gives 36, a frame passes, and NEXT on level 36 lands on the scroller. The lose-window test now saves its own progress, sets level 5, loads, and keeps the RELOAD assertions: level still 5, "board-top" present, no "loseboard(Clone)". After a frame it keeps the MENU check. The Android board test saves the same progress and sets level 5 explicitly instead of inheriting it. It sets Android, loads the level, presses Escape and expects the scroller.

Sharpening the star checks is cheap once that test stands alone. The comment already explains the rule: stars come from the saved list in order, and anything past `openedLevel` shows the locked mark. With stars `3, 2, 1, 0, 0, 0, 0, 0`, button2 must show "2" and button4 must show "0". button36 lies past `openedLevel` 8 just like button9, so it must show "#". At present only button1, button3, button8 and button9 are checked. A bug that misaligned the middle of the list, or that only locked the first page, would slip through. I also update the comment to name button36 alongside button9.

A worked example shows the rule. Take button2 with the saved list above. Under the current test its label is never read. Under the new test `Look` must return "2", the second list entry. For button36 the current test only checks that clicking it leaves "scroller" in place. The new test also requires its label to be "#" before any click. Both follow from the same `openedLevel = 8` save the old test used.

Nothing in this reshuffle drops or loosens an assertion. Every `Assert` in the two old methods reappears in one of the new ones with the same expected value and tolerance, and the new star checks are additions. The scene names, object names and input strings passed to `Do` and `Click` stay exactly as they are. The comments that described the old chaining are adjusted where they would now be wrong. The note that button36 "is beyond openedLevel 8" still holds inside the drag test, since that test saves the same progress.

The remaining tests, the entry buttons, the level layout and the about-screen language popup, already do a single flow each with explicit set-up, so they stay as they are. The file header comment stays true as well. If anything it describes the new methods more accurately than the old ones, because every new test now sets its saved data before its own first `Load`.

What these tests pin down after the change is each behaviour on its own: the star labels including the middle and last buttons, the pulse plus centring, the clamping at both ends, the locked click, the opened click, and the back key on each screen. A regression in one flow now fails only the test named for it, and none of them relies on what a previous flow happened to leave behind.

@@ -11,6 +11,13 @@
 using Xunit;
 
 public class ScreenTests : GameTest {
+	// Saves a game with levels 1 to openedLevel open and exactly the given star entries.
+	static void SaveProgress(int openedLevel, params int[] stars) {
+		ArrayList list = new ArrayList();
+		foreach (int star in stars) list.Add(star);
+		GameSettings.SaveGameData(new GameData { openedLevel = openedLevel, stars = list });
+	}
+
 	[Fact]
 	public void EntryButtonsOpenTheirScreens() {
 		// The entry scene is reloaded before each button, since every click leaves that screen.
@@ -28,18 +35,27 @@
 	}
 
 	[Fact]
-	public void LevelSelectionShowsStarsScrollsAndOpensOnlyOpenedLevels() {
+	public void LevelSelectionShowsStarsAndLocksLevelsPastTheOpenedOne() {
 		// Levels 1 to 8 are open with stars 3, 2, 1 and then zeros, so button1 shows 3, button8
-		// shows 0, and button9 lies past openedLevel and shows the locked mark.
-		GameSettings.SaveGameData(new GameData { openedLevel = 8, stars = new ArrayList { 3, 2, 1, 0, 0, 0, 0, 0 } });
+		// shows 0, and button9 and button36 lie past openedLevel and show the locked mark.
+		SaveProgress(8, 3, 2, 1, 0, 0, 0, 0, 0);
 		Load("levelselection");
 		Assert.Equal(36, GameObject.Find("levels").transform.childCount);
 		Assert.Equal("3", Look(GameObject.Find("button1")));
+		Assert.Equal("2", Look(GameObject.Find("button2")));
 		Assert.Equal("1", Look(GameObject.Find("button3")));
+		Assert.Equal("0", Look(GameObject.Find("button4")));
 		Assert.Equal("0", Look(GameObject.Find("button8")));
 		Assert.Equal("#", Look(GameObject.Find("button9")));
+		Assert.Equal("#", Look(GameObject.Find("button36")));
 		Assert.Equal("12", GameObject.Find("button12").transform.GetChild(0).GetComponent<BitmapFontRenderer>().text);
 		Assert.Contains("showInterstitial", output.ToString());
+	}
+
+	[Fact]
+	public void LevelSelectionPulsesTheNewestLevelAndScrollsItToTheMiddle() {
+		SaveProgress(8, 3, 2, 1, 0, 0, 0, 0, 0);
+		Load("levelselection");
 
 		// The newest opened level pulses and the page scrolls it to the middle.
 		Transform newest = GameObject.Find("button8").transform;
@@ -48,6 +64,14 @@
 		Assert.NotEqual(scale, newest.localScale);
 		// A y of 0 means the pulsing button8 has been scrolled to the middle.
 		Assert.Equal(0, newest.position.y, 2);
+	}
+
+	[Fact]
+	public void LevelSelectionDragsClampAtBothEndsAndLockedLevelsStayShut() {
+		SaveProgress(8, 3, 2, 1, 0, 0, 0, 0, 0);
+		Load("levelselection");
+		// Let the scroll to the newest level settle before dragging.
+		Engine.Run(3);
 
 		// Drags scroll by 30 units a screen, clamped at the first and the last page; a release
 		// while the page moves opens nothing.
@@ -69,7 +93,11 @@
 		Click("button36");
 		Engine.RunFrame();
 		Assert.NotNull(GameObject.Find("scroller"));
-		Do("wait 3");
+	}
+
+	[Fact]
+	public void LevelSelectionOpensAnOpenedLevel() {
+		SaveProgress(8, 3, 2, 1, 0, 0, 0, 0, 0);
 		Load("levelselection");
 		Engine.Run(3);
 		// An opened level records its number in levelWillBeOpened and loads the board.
@@ -77,7 +105,11 @@
 		Engine.RunFrame();
 		Assert.Equal(8, GameSettings.levelWillBeOpened);
 		Assert.NotNull(GameObject.Find("board-top"));
-
+	}
+
+	[Fact]
+	public void BackKeyOnAndroidLeavesLevelSelectionForTheEntryScreen() {
+		SaveProgress(8, 3, 2, 1, 0, 0, 0, 0, 0);
 		Application.platform = RuntimePlatform.Android;
 		Load("levelselection");
 		// On Android, Escape leads back to the entry screen with its PLAY button.
@@ -119,10 +151,8 @@
 	}
 
 	[Fact]
-	public void BoardButtonsAndTheBackKeyLeaveTheLevel() {
-		ArrayList stars = new ArrayList();
-		for (int i = 0; i < 37; i++) stars.Add(0);
-		GameSettings.SaveGameData(new GameData { openedLevel = 36, stars = stars });
+	public void NextOnTheWinWindowOpensTheFollowingLevelUntilTheLast() {
+		SaveProgress(36, new int[37]);
 		// From level 35, NEXT opens 36, and NEXT on level 36 returns to level selection.
 		GameSettings.levelWillBeOpened = 35;
 		Load("level");
@@ -133,7 +163,11 @@
 		CMGameManager.instance.ShowWinWindow();
 		Click("NEXT");
 		Assert.NotNull(GameObject.Find("scroller"));
-
+	}
+
+	[Fact]
+	public void LoseWindowReloadsTheLevelOrReturnsToTheMenu() {
+		SaveProgress(36, new int[37]);
 		GameSettings.levelWillBeOpened = 5;
 		Load("level");
 		CMGameManager.instance.ShowLoseWindow();
@@ -147,8 +181,14 @@
 		CMGameManager.instance.ShowLoseWindow();
 		Click("MENU");
 		Assert.NotNull(GameObject.Find("scroller"));
-
+	}
+
+	[Fact]
+	public void BackKeyOnAndroidLeavesTheLevelForLevelSelection() {
+		SaveProgress(36, new int[37]);
+		GameSettings.levelWillBeOpened = 5;
 		Application.platform = RuntimePlatform.Android;
+		// On Android, Escape leaves the level for the level selection scroller.
 		Load("level");
 		Do("key Escape");
 		Assert.NotNull(GameObject.Find("scroller"));
